Only MainWindow and LoadingWindow can handle their own scaling. Any other window of ours that sizes itself is scaled on top of that when it loads. Let a window opt out from XAML or code through an App.SkipChildScaling attached property, off by default.

OnChildWindowLoaded decides which windows keep their own sizing with a type test: it returns early for EvmeRen.MainWindow and Views.Windows.LoadingWindow. By its own comment, every other window in our namespace gets content-only scaling. A dialog that lays itself out for the screen therefore has no way to say so, and it ends up in ResolutionScalingService.ScaleChildWindow anyway. The only remedy today is to add another type to that condition in App.

I could keep extending the type test, but then App has to know every such window, and the choice sits far from the window it concerns. A marker interface would work too, but it fixes the choice per type and cannot be set on a single instance. An attached bool property fits better, because a window can declare it in its own XAML and code can set it on one instance. The static accessors GetSkipChildScaling and SetSkipChildScaling follow the WPF naming pattern, so the XAML parser accepts the attribute.

Take a window in EvmeRen.Views.Windows that sets SkipChildScaling to True. Under the present lines it passes the type test and goes on to be scaled. Under the new lines GetSkipChildScaling returns true and the handler returns before any scaling. The same window without the property reads the default, false, and is scaled as today. MainWindow and LoadingWindow still return at the type test, whatever the property says.

The value has to be set before Loaded reaches this handler. A XAML attribute on the window meets that, while setting the property later does not undo scaling that has already happened. The metadata does not request inheritance, so an opt-out applies only to the window that carries it. The comment promising scaling for every other window needs the exception added. A test should pin down that the property defaults to false, that a window with true keeps its content unscaled after Loaded, and that one without it is still scaled.

@@ -326,8 +326,10 @@
             // Runs for any Loaded event routed here; senders that are not windows are ignored.
             if (sender is not Window window) return;
             // MainWindow and LoadingWindow do their own scaling. Every other window
-            // in our namespace gets content-only scaling here, once.
+            // in our namespace gets content-only scaling here, once, unless it opts out
+            // through SkipChildScaling.
             if (window is EvmeRen.MainWindow || window is Views.Windows.LoadingWindow) return;
+            if (GetSkipChildScaling(window)) return;
             // The namespace comes from the window's runtime type, so a subclass declared elsewhere
             // is judged by its own namespace, not its base class's. For example, a window in
             // EvmeRen.Views.Windows passes the check below, while one in System.Windows is
@@ -345,6 +347,19 @@
             window.SetValue(ScaledProperty, true);
             ResolutionScalingService.ScaleChildWindow(window);
         }
+
+        /// <summary>
+        /// Set to true on a window that does its own scaling, to keep OnChildWindowLoaded from
+        /// scaling it. It must be set before the window's Loaded event, for example in its XAML.
+        /// </summary>
+        public static readonly DependencyProperty SkipChildScalingProperty =
+            DependencyProperty.RegisterAttached("SkipChildScaling", typeof(bool), typeof(App), new PropertyMetadata(false));
+
+        public static bool GetSkipChildScaling(Window window) =>
+            (bool)window.GetValue(SkipChildScalingProperty);
+
+        public static void SetSkipChildScaling(Window window, bool value) =>
+            window.SetValue(SkipChildScalingProperty, value);
 
         // criticalOnly loads the first CriticalDictionaryCount dictionaries;
         // otherwise the remainder is loaded. A dictionary that fails to load
